SobreRecibidoXmlComprimido carries far more text than behaviour. Each of its four values is declared twice, with serialization markers that do nothing for a data contract class. It also spells out an empty constructor, and its comparison has a branch that can never alter the answer. A reader has to check all of this just to learn that nothing special happens. Make the class say only what it does. Property names, types, data members, parameterless construction and comparison results must all stay as they are, so that callers and the service contract notice nothing.

The class holds four values: Id, XmlComprimido, IdEmpresa and FechaHoraAlta. Each one exists as a private field and again as a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything. The fields therefore add no behaviour, only a second name to keep in step, and anyone adding a fifth value would have to write it in both places.

The NonSerialized markers make the fields look more significant than they are. The class is a DataContract without Serializable, and the data contract serializer is opt-in: it takes the members marked DataMember and ignores everything else. A private field without DataMember stays out of the payload whether or not it is marked. The markers would matter to a formatter that walks fields, but such a formatter rejects a type that is not Serializable in the first place. They can go without any replacement.

Auto-properties fit this best. The storage becomes anonymous, each value is stated once, and DataMember stays on the property, which is where the contract takes its member name from. I considered keeping the fields and dropping only the markers, but that leaves the larger duplication in place. Moving DataMember onto the fields is worse still, because the contract would then see names such as _Id instead of Id. I also keep the Byte[] spelling and the public setters, since neither is part of the problem.

The explicit constructor takes no arguments and has an empty body. With no other constructor in the class, the language supplies a public parameterless one that does the same thing, so new SobreRecibidoXmlComprimido() keeps compiling and still yields Id 0, IdEmpresa 0, and null for XmlComprimido and FechaHoraAlta. Its summary says only that it is a constructor, so no knowledge is lost. If a constructor with parameters is ever added, the parameterless one will have to be written out again, which is the right moment for it.

Equals makes three decisions where two are enough. It returns false for null, returns true for the same reference, and then compares Ids. The middle test looks like an optimisation, but the work it avoids is one comparison of two longs, and an object's Id always equals itself. The whole method reduces to a null check joined to the Id comparison. I keep the ordinary null comparison rather than a different idiom, and the null check has to come first so that short-circuiting protects the read of other.Id.

Some concrete values confirm it. With Id 7 on both objects but different XmlComprimido bytes, the present code passes the null and reference tests and returns 7 == 7, true; the single expression also gives true. With Ids 7 and 8 both forms give false. A new object compared with itself gives true today through the reference test, and afterwards through 0 == 0. A null argument gives false in both. The two comments there still hold, so I fold them into one that covers the null rule and the fact that payload, company and timestamp do not count.

The entity is passed to an insert method in the WCF entity services, so the contract is the part to be careful with. Member names, types and the DataMember attributes are untouched, and the default member order depends on names, so the serialized form should be identical. The one thing that could notice is code reaching the private fields by reflection under names like _Id. Mapping code probably works through the properties, but a quick search for those strings is worthwhile before finishing.

A test should pin the contract rather than the layout: serialize an instance with Id 7, a few bytes, a company number and a date through DataContractSerializer, read it back, and check all four values, plus a case with a null FechaHoraAlta. Alongside it, comparison cases for null, the same instance, equal Ids with different payloads, and different Ids would hold the Equals results steady. These should pass both before and after, which is the point of the work.

@@ -9,37 +9,18 @@
     [DataContract]
     public class SobreRecibidoXmlComprimido : EntityBase
     {
-        // fields
-        [NonSerialized]
-        private long _Id;
-        [NonSerialized]
-        private Byte[] _XmlComprimido;
-        [NonSerialized]
-        private int _IdEmpresa;
-        [NonSerialized]
-        private DateTime? _FechaHoraAlta;
-
-        // constructors
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public SobreRecibidoXmlComprimido()
-        {
-        }
-
         // public properties
         [DataMember]
-        public long Id { get { return _Id; } set { _Id = value; } }
+        public long Id { get; set; }
         /// <summary>
         /// Holds the compressed envelope bytes as stored. Decompression is not done by this class.
         /// </summary>
         [DataMember]
-        public Byte[] XmlComprimido { get { return _XmlComprimido; } set { _XmlComprimido = value; } }
+        public Byte[] XmlComprimido { get; set; }
         [DataMember]
-        public int IdEmpresa { get { return _IdEmpresa; } set { _IdEmpresa = value; } }
+        public int IdEmpresa { get; set; }
         [DataMember]
-        public DateTime? FechaHoraAlta { get { return _FechaHoraAlta; }set { _FechaHoraAlta = value; } }
+        public DateTime? FechaHoraAlta { get; set; }
 
         /// <summary>
         /// Equals.
@@ -48,14 +29,9 @@
         /// <returns><c>true</c> if this and the passed object are equal; otherwise, <c>false</c>.</returns>
         public bool Equals(SobreRecibidoXmlComprimido other)
         {
-            // A null argument is never equal.
-            if (other == null)
-                return false;
-            if (Object.ReferenceEquals(this, other))
-                return true;
-            // Identity is the Id alone, so the payload, company and timestamp are ignored when
-            // comparing.
-            return other.Id == this.Id;
+            // A null argument is never equal. Otherwise identity is the Id alone, so the payload,
+            // company and timestamp are ignored when comparing.
+            return other != null && other.Id == this.Id;
         }
 
         /// <summary>
